The tests check the enable trigger in one direction only: it turns an active controller off. Nothing checks that it can turn an inactive controller on, or that the state it sets stays in force in a later room that has no controller of its own. The inverted controller is also barely covered. Nobody checks that it lets index 7 refill, or that it stops springs mounted on index 40. Springs are never touched after a trigger has fired. The suite should cover these paths so a regression in any of them fails a test.

Today the trigger is exercised only by TriggerSwitchesTheControllerAndTheSession. It builds a level with a plain Controller() and Trigger(false), stands the player on index 7 at x=28, walks to x=-12, and asserts that the controller, the module session's glitchRefillActive and the level's NoRefills are all off. That is the path from on to off. The path from off to on has no check, although ControllerCarriesAcrossRoomsAndReloads already builds inactive controllers with startInactive: true. A trigger that could only ever disable would pass every test as they stand.

The inverted controller has the same gap. The theory has one inverted row, x=8, which is over index 40 and expects refills blocked. The spring test has one inverted row, a floor spring at (28, 24) on index 7, which expects a dash. Both only show that inversion blocks index 40 or leaves index 7 alone in a single spot. No test shows an inverted controller letting a standing player refill on index 7. No test shows it blocking a spring mounted on index 40, floor or wall. An inversion that simply switched the controller off would still pass the spring row.

I plan to add cases and remove none. First, the theory gets a row (28f, true, false). At x=28 the plain row expects NoRefills true and zero dashes. Under the new row the inverted controller is expected to leave NoRefills false and the player with one dash. Those two rows together pin inversion as a swap, which neither row does alone. I also extend the comment above the theory so it states this.

Second, a test for the trigger turning a controller on. It builds Controller(startInactive: true) with Trigger(true). It stands on index 7 first and checks that NoRefills is still false, because the inactive controller is not blocking yet. Then it walks into the trigger's box at x=-12 and asserts that both ControllerIn(level).Active and the session's glitchRefillActive are true. Finally it returns to x=28 and asserts NoRefills is now true. I deliberately do not assert Dashes at the end. The shared player already refilled at the first stop, and blocking refills probably does not take that dash away, so a Dashes check there would test something other than the trigger.

Third, a test that the trigger's result survives into a room without a controller. ControllerCarriesAcrossRoomsAndReloads shows that NewLevel(player) keeps the carried controller, and that a startInactive one stays inactive. It does not show that state set by the trigger is the one carried. The new test fires Trigger(false) against a plain controller and opens a bare room with NewLevel(player). It asserts the carried controller is inactive and that standing on index 7 leaves NoRefills false.

Since two new tests need "build a room with this controller and a trigger, then walk into the trigger", I add a small private helper next to SpringDashes. It calls NewLevel with the controller and Trigger(enable), moves the player to -12 and returns the level. I keep the existing trigger test as it is instead of rewriting it onto the helper. It stands on index 7 before reaching the trigger, and that ordering is part of what it checks. The enabling test has the same ordering, so it also calls NewLevel directly.

Fourth, the carry test ends after a LoadRoom that brings in Controller(invert: true) and shows that index 40 is blocked. I extend it with one more bare room, opened with NewLevel(player). There I check that the carried controller is active, that standing at x=28 on index 7 leaves NoRefills false, and that moving to x=8 sets it true. Checking index 7 first matters. The session's NoRefills is probably still true from the previous room, and asserting only the x=8 case would then prove nothing.

Fifth, the spring test gets the inverted mirror of its index 40 rows. The floor spring at (20, 24), the WallRight spring at (32, 4) and the WallLeft spring at (40, 4) all sit on index 40. With a plain Controller() they give 1 today, and with Controller(invert: true) they should give 0. I add one more WallRight row with invert: true and startInactive: true that should still give 1. That keeps inversion from being mistaken for "active" when the controller is off.

Last, a theory ties springs to the trigger. Through the helper it builds either a plain active controller with Trigger(false), or an inactive one with Trigger(true). It then touches a floor spring at (28, 24), which is on index 7. The first case should give 1 and the second 0, so the spring hook is shown to read the state the trigger leaves behind and not the state the room was built with. TouchSpring is called with the level the helper returns, the same way SpringDashes calls it. The existing spring rows call it without moving the player at all, so the player being at x=-12 afterwards probably does not matter.

Nothing outside the test class changes. Controller, Trigger, Move, LoadRoom, NewLevel, ControllerIn and TouchSpring are all called the way the file already calls them, apart from combining invert and startInactive as named arguments in one call. Dispose still unloads the module after each test, so the extra hooks these tests exercise do not leak into each other. I also add a sentence to the header comment noting that the trigger tests walk the player to x=-12, since several tests now rely on that spot.

@@ -3,7 +3,8 @@
  * Start's helpers. xUnit makes a fresh instance for each test, so the field initializer loads the
  * module and Dispose unloads it, keeping the static hooks from piling up across tests. Each test
  * builds its own levels around one shared player and reads the session's NoRefills, the player's
- * Dashes or the controller the tracker finds.
+ * Dashes or the controller the tracker finds. Trigger tests walk the player to x=-12, inside the
+ * trigger's box and off every tile.
  */
 using Celeste;
 using Celeste.Mod.TilesetActionHelper;
@@ -22,6 +23,14 @@
     private int SpringDashes(Orientations orientation, float x, float y, params EntityData[] room) =>
         TouchSpring(NewLevel(player, room), player, new(new(x, y), orientation));
 
+    // Builds a room with the controller and a trigger, then walks the player into the trigger's box.
+    private Level TriggeredLevel(EntityData controller, bool enable)
+    {
+        Level level = NewLevel(player, controller, Trigger(enable));
+        Move(player, -12);
+        return level;
+    }
+
     [Fact]
     public void UnloadRemovesBothHooks()
     {
@@ -35,11 +44,12 @@
     [InlineData(28f, false, true)]
     [InlineData(19f, false, false)] // 4 px to the left is on index 40
     [InlineData(8f, true, true)]
+    [InlineData(28f, true, false)]
     public void ControllerBlocksRefillsOffTheChosenTiles(float x, bool invert, bool noRefills)
     {
         // At x=28 the player's 8 px hitbox spans x 24..31, over column 3 of index 7 only, so the
-        // plain controller is expected to block refills; at x=8 it covers columns 0 and 1 of index
-        // 40, which are blocked only when inverted.
+        // plain controller is expected to block refills and the inverted one to let them through;
+        // at x=8 it covers columns 0 and 1 of index 40, which are blocked only when inverted.
         NewLevel(player, Controller(invert));
         Move(player, x);
         Assert.Equal(noRefills, player.level.Session.Inventory.NoRefills);
@@ -60,6 +70,29 @@
     }
 
     [Fact]
+    public void TriggerTurnsAnInactiveControllerOn()
+    {
+        Level level = NewLevel(player, Controller(startInactive: true), Trigger(true));
+        // Before the trigger, index 7 refills as usual.
+        Move(player, 28);
+        Assert.False(level.Session.Inventory.NoRefills);
+        Move(player, -12);
+        Assert.True(ControllerIn(level).Active && TilesetActionHelperModule.Session.glitchRefillActive);
+        Move(player, 28);
+        Assert.True(level.Session.Inventory.NoRefills);
+    }
+
+    [Fact]
+    public void TriggerStateCarriesIntoRoomsWithoutAController()
+    {
+        TriggeredLevel(Controller(), false);
+        Level level = NewLevel(player);
+        Assert.False(ControllerIn(level).Active);
+        Move(player, 28);
+        Assert.False(level.Session.Inventory.NoRefills);
+    }
+
+    [Fact]
     public void ControllerCarriesAcrossRoomsAndReloads()
     {
         Assert.Null(ControllerIn(NewLevel(player)));
@@ -75,6 +108,14 @@
         Move(player, 8);
         Assert.True(level.Session.Inventory.NoRefills);
         Assert.True(TilesetActionHelperModule.Session.glitchRefillInvert);
+
+        // A room without a controller keeps the inverted state: index 7 refills, index 40 does not.
+        level = NewLevel(player);
+        Assert.True(ControllerIn(level).Active);
+        Move(player, 28);
+        Assert.False(level.Session.Inventory.NoRefills);
+        Move(player, 8);
+        Assert.True(level.Session.Inventory.NoRefills);
     }
 
     [Fact]
@@ -89,5 +130,20 @@
         // and the WallLeft one at x 40 sits on that wall's other side.
         Assert.Equal(1, SpringDashes(Orientations.WallRight, 32, 4, Controller()));
         Assert.Equal(1, SpringDashes(Orientations.WallLeft, 40, 4, Controller()));
+        // Inverted, the same index 40 surfaces are the blocked ones, unless the controller is off.
+        Assert.Equal(0, SpringDashes(Orientations.Floor, 20, 24, Controller(invert: true)));
+        Assert.Equal(0, SpringDashes(Orientations.WallRight, 32, 4, Controller(invert: true)));
+        Assert.Equal(0, SpringDashes(Orientations.WallLeft, 40, 4, Controller(invert: true)));
+        Assert.Equal(1, SpringDashes(Orientations.WallRight, 32, 4, Controller(invert: true, startInactive: true)));
+    }
+
+    [Theory]
+    [InlineData(false, false, 1)]
+    [InlineData(true, true, 0)]
+    public void SpringFollowsTheTrigger(bool startInactive, bool enable, int dashes)
+    {
+        // The floor spring at (28, 24) sits on index 7, so only an active plain controller blocks it.
+        Level level = TriggeredLevel(Controller(startInactive: startInactive), enable);
+        Assert.Equal(dashes, TouchSpring(level, player, new(new(28, 24), Orientations.Floor)));
     }
 }
